The results report's column layout exists only as bare numbers. The individual rows, the team rows, the place cells and the heading row each carry their own copy, and nothing ties a number to its heading. Moving or inserting a column means renumbering every one of those by hand, and a missed one silently puts data under the wrong heading.

Rework the report so that the column order is stated once and both kinds of row follow it, with the event cells handled the same way for both. The sheet must come out exactly as it does today, cell for cell.

The report has twelve columns, and the present code knows them only by position. The heading row gets its order from where each string sits in the headerCells array, while the rows get theirs from literals passed to SetCellValue. Nothing connects the two. That 7 means Classification can only be learned by counting along the array.

The literals are also repeated. The individual rows use 3 to 12, the team rows use 3 to 12 again, and SavePlace uses 1 and 2 for both. If someone inserts a column after Club, they have to shift the array, then every number from 7 upward in two methods. A number that is missed compiles without complaint, and the value lands one column away from its heading.

That failure would be hard to notice. The comment beside the ID cell says that setting a tournament ID freezes the tournament in the applier, so some other tool probably reads this sheet. A shifted column there is worse than an untidy report. For the same reason I must not alter the output in this work: the order, the heading texts and the cell values all have to stay put.

I want one declaration that fixes the order, and an enum suits that better than a set of integer constants. With constants, a column inserted in the middle still forces me to renumber all the later ones, which is the chore I am trying to remove. With an enum whose first member is Place = 1, the rest follow on by themselves. ResultColumn therefore runs from Place at 1 to CompID at 12, the same numbers the literals carry now.

The heading texts need their own table, because several are not good member names. The sheet says Last, BY and Mship, where the code reads better with LastName, BirthYear and MemberNum. Deriving the headings from the enum names would either change the row 1 text or force those abbreviations into the code. So s_headings maps each column to its exact present text, and CreateHeader writes each one at the column it is keyed by, on row 1.

Keying the headings by column has a useful consequence: the order of entries in the table does not matter, since every entry carries its own position. CreateHeader still returns the number of headings, which is 12 both ways, and its comment says Create uses that as the number of columns to resize. The one remaining trap is adding an enum member and forgetting its heading. That leaves a blank heading and a count that is one short, so the comment on the enum says both places are needed.

For the writes themselves, most cells are strings at the current row, so a small SaveCell taking a ResultColumn and a string keeps the call sites short and puts the cast in one place. I do not want to route everything through it. The birth year, the member number and the tournament ID are handed to SetCellValue as they are, and turning them into text could change the type of cell that results. Those three keep calling the base method directly with the same value, and only the column argument becomes a cast enum member.

The event code and tournament ID cells are the same in both kinds of row, including the positive check, so I move them into SaveEvent. It takes only a string and a long, which both methods already have in hand. The remark about negative IDs moves with it and now covers team rows too, where the same condition applies without that explanation today.

The division rule is also written out twice: a non-USA country name if there is no division, otherwise the abbreviation or an empty cell. It is tempting to share that as well. It reads Division and Country from an IndividualResult in one place and a TeamResult in the other. The common base probably exposes those members, but that still has to be checked, and this work does not depend on it. I leave the branches as they stand and only name their column.

Take an individual result with last name Ames, suffix Jr., no division and country USA, in an event whose matching external ID is 4821. Under the present lines, column 3 gets "Ames Jr.", column 5 gets an empty string because the country is USA, and column 12 gets 4821 as a float. Under the new lines, LastName is 3, Division is 5 and CompID is 12, so the same three values reach the same three cells. If the ID were -7, the check for a value above zero fails in both versions and column 12 is not written at all.

For a team row in that same event, the present lines write empty strings to columns 3, 4, 7, 8, 9 and 10, the division and club to 5 and 6, and the code and ID to 11 and 12. The new lines do the same through names, in the same order. I keep writing the empty cells explicitly and do not skip them, since an empty string cell and an untouched cell may not be the same thing to whatever reads the sheet.

SavePlace needs the same treatment, because otherwise the first two columns would still be pinned by number. Its three branches all write Place, and the last line clears Tie. The format "{0:#.##}" and the EXC text are untouched. The Tie heading never receives any content, which looks odd, but filling it would be a change to the report and does not belong here. The float conversion of the tournament ID is in the same position: it cannot hold every large whole number exactly, and I carry it over as it is.

Several comments refer to columns by number, and those would go stale on the first reorder even though they are right today. The remarks about columns 9, 10 and 12 and the summary on SavePlace now use the names. The opening comment also says where the order and the heading texts live, so the next person looks there first.

A test should build a tournament with one finished individual event and one finished team event, then compare all twelve cells of row 1 and of each result row with what the report gives now. It should include a result with no usable member number and an event with no matching external ID, so that the unwritten cells in columns 9 and 12 are pinned too. A simple check that there are as many headings as columns guards against the forgotten heading. Everything added is private, so callers keep the same constructor, Create and visit methods.

@@ -3,7 +3,8 @@
  * one. Create writes the headings on row 1 and sets the shared row counter m_rowNum to 2. Each
  * visit, and SavePlace inside it, writes at m_rowNum and advances it once per result, so rows
  * follow the order of the events and their results. Individual rows carry the fencer's details.
- * Team rows leave the personal columns empty. Column 12 is filled only for events whose tournament
+ * Team rows leave the personal columns empty. ResultColumn holds the column order and s_headings
+ * the text of row 1. The CompID column is filled only for events whose tournament
  * has a matching external ID.
  */
 using System.Collections.Generic;
@@ -14,6 +15,47 @@
     public class RSResultsSpreadsheet : ValneTix.Common.XlsFile, IEventVisitor
     {
         /// <summary>
+        /// The worksheet columns in sheet order. Numbering starts at 1 and each member follows on
+        /// from the one before, so a member added here shifts the later columns along. It also
+        /// needs an entry in s_headings, whose count is taken as the number of columns.
+        /// </summary>
+        private enum ResultColumn
+        {
+            Place = 1,
+            Tie,
+            LastName,
+            FirstName,
+            Division,
+            Club,
+            Classification,
+            BirthYear,
+            MemberNum,
+            NewRating,
+            Event,
+            CompID
+        }
+
+        /// <summary>
+        /// The heading text of each column. The position comes from the key, not from the order of
+        /// the entries.
+        /// </summary>
+        private static readonly Dictionary<ResultColumn, string> s_headings = new Dictionary<ResultColumn, string>
+        {
+            { ResultColumn.Place, @"Place" },
+            { ResultColumn.Tie, @"Tie" },
+            { ResultColumn.LastName, @"Last" },
+            { ResultColumn.FirstName, @"First" },
+            { ResultColumn.Division, @"Division" },
+            { ResultColumn.Club, @"Club" },
+            { ResultColumn.Classification, @"Classification" },
+            { ResultColumn.BirthYear, @"BY" },
+            { ResultColumn.MemberNum, @"Mship" },
+            { ResultColumn.NewRating, @"NewRating" },
+            { ResultColumn.Event, @"Event" },
+            { ResultColumn.CompID, @"CompID" }
+        };
+
+        /// <summary>
         /// The next row to write. Create sets it, and the visit methods and SavePlace read and
         /// advance it, so the visitor methods are meant to run only from Create.
         /// </summary>
@@ -61,7 +103,7 @@
             // A failed parse leaves the ID at 0.
             long.TryParse(ev.ExternalID, out ourTournamentID);
             // The ID is kept only when it is nonzero and the parent tournament's external ID type
-            // equals the compared string. Otherwise it is 0, and column 12 stays unwritten.
+            // equals the compared string. Otherwise it is 0, and the CompID column stays unwritten.
             long railstationTournamentID = ourTournamentID != 0 && ev.ParentTournament.ExternalIDType == "Railstation" ? ourTournamentID : 0;
 
             string usfaEventCode = ev.GetUsfaEventCode();
@@ -86,48 +128,43 @@
                 {
                     firstName += " " + fencer.MiddleName;
                 }
-                base.SetCellValue(3, this.m_rowNum, lastName);
-                base.SetCellValue(4, this.m_rowNum, firstName);
+                this.SaveCell(ResultColumn.LastName, lastName);
+                this.SaveCell(ResultColumn.FirstName, firstName);
 
                 // A non-USA country name is shown only when there is no division. Otherwise the
                 // division abbreviation is shown, or an empty cell.
                 if (res.Division == null && res.Country != null && res.Country.Abbreviation != @"USA")
                 {
-                    base.SetCellValue(5, this.m_rowNum, res.Country.Name);
+                    this.SaveCell(ResultColumn.Division, res.Country.Name);
                 }
                 else
                 {
-                    base.SetCellValue(5, this.m_rowNum, res.Division == null ? string.Empty : res.Division.Abbreviation);
-                }
-
-                base.SetCellValue(6, this.m_rowNum, res.Club1 == null ? string.Empty : res.Club1.Name);  // Assuming primary club is the one to report to the USFA.
-                base.SetCellValue(7, this.m_rowNum, res.OldRating == null ? "U" : res.OldRating.ToString());
-                base.SetCellValue(8, this.m_rowNum, res.BirthYear);
+                    this.SaveCell(ResultColumn.Division, res.Division == null ? string.Empty : res.Division.Abbreviation);
+                }
+
+                this.SaveCell(ResultColumn.Club, res.Club1 == null ? string.Empty : res.Club1.Name);  // Assuming primary club is the one to report to the USFA.
+                this.SaveCell(ResultColumn.Classification, res.OldRating == null ? "U" : res.OldRating.ToString());
+                base.SetCellValue((int)ResultColumn.BirthYear, this.m_rowNum, res.BirthYear);
 
                 uint usfaNum;
-                // Column 9 is left unwritten unless the member number parses as a positive
+                // MemberNum is left unwritten unless the member number parses as a positive
                 // unsigned integer.
                 if (uint.TryParse(res.MemberNum, out usfaNum) && usfaNum > 0)
                 {
-                    base.SetCellValue(9, this.m_rowNum, usfaNum);
-                }
-
-                // Column 10 gets the first character of the new rating only when it differs from
-                // the old one.
+                    base.SetCellValue((int)ResultColumn.MemberNum, this.m_rowNum, usfaNum);
+                }
+
+                // The NewRating column gets the first character of the new rating only when it
+                // differs from the old one.
                 if (res.NewRating != null && res.NewRating != res.OldRating)
                 {
-                    base.SetCellValue(10, this.m_rowNum, res.NewRating.ToString().Substring(0, 1));
+                    this.SaveCell(ResultColumn.NewRating, res.NewRating.ToString().Substring(0, 1));
                 }
                 else
                 {
-                    base.SetCellValue(10, this.m_rowNum, string.Empty);
-                }
-                base.SetCellValue(11, this.m_rowNum, usfaEventCode);
-                // A negative parsed ID is also skipped here, because only positive values pass.
-                if (railstationTournamentID > 0)    // Only set a specific tournament ID to freeze that tournament in the applier.
-                {
-                    base.SetCellValue(12, this.m_rowNum, (float)railstationTournamentID);
-                }
+                    this.SaveCell(ResultColumn.NewRating, string.Empty);
+                }
+                this.SaveEvent(usfaEventCode, railstationTournamentID);
 
                 // Advancing here, after every cell, keeps the next result from overwriting this
                 // row.
@@ -151,29 +188,25 @@
             {
                 this.SavePlace(res, srts);
 
-                base.SetCellValue(3, this.m_rowNum, string.Empty);
-                base.SetCellValue(4, this.m_rowNum, string.Empty);
+                this.SaveCell(ResultColumn.LastName, string.Empty);
+                this.SaveCell(ResultColumn.FirstName, string.Empty);
 
                 if (res.Division == null && res.Country != null && res.Country.Abbreviation != @"USA")
                 {
-                    base.SetCellValue(5, this.m_rowNum, res.Country.Name);
+                    this.SaveCell(ResultColumn.Division, res.Country.Name);
                 }
                 else
                 {
-                    base.SetCellValue(5, this.m_rowNum, res.Division == null ? string.Empty : res.Division.Abbreviation);
-                }
-
-                base.SetCellValue(6, this.m_rowNum, res.Club1 == null ? string.Empty : res.Club1.Name);  // Assuming primary club is the one to report to the USFA.
-                base.SetCellValue(7, this.m_rowNum, string.Empty);
-                base.SetCellValue(8, this.m_rowNum, string.Empty);
-                base.SetCellValue(9, this.m_rowNum, @"");
-
-                base.SetCellValue(10, this.m_rowNum, string.Empty);
-                base.SetCellValue(11, this.m_rowNum, usfaEventCode);
-                if (railstationTournamentID > 0)    // Only set a specific tournament ID to freeze that tournament in the applier.
-                {
-                    base.SetCellValue(12, this.m_rowNum, (float)railstationTournamentID);
-                }
+                    this.SaveCell(ResultColumn.Division, res.Division == null ? string.Empty : res.Division.Abbreviation);
+                }
+
+                this.SaveCell(ResultColumn.Club, res.Club1 == null ? string.Empty : res.Club1.Name);  // Assuming primary club is the one to report to the USFA.
+                this.SaveCell(ResultColumn.Classification, string.Empty);
+                this.SaveCell(ResultColumn.BirthYear, string.Empty);
+                this.SaveCell(ResultColumn.MemberNum, string.Empty);
+
+                this.SaveCell(ResultColumn.NewRating, string.Empty);
+                this.SaveEvent(usfaEventCode, railstationTournamentID);
 
                 this.m_rowNum++;
             }
@@ -183,20 +216,41 @@
         #endregion
 
         /// <summary>
+        /// Writes text in the given column of the current row.
+        /// </summary>
+        private void SaveCell(ResultColumn column, string value)
+        {
+            base.SetCellValue((int)column, this.m_rowNum, value);
+        }
+
+        /// <summary>
+        /// Writes the event code and the tournament ID, which individual and team rows share. The
+        /// CompID column stays unwritten when there is no ID to report.
+        /// </summary>
+        private void SaveEvent(string eventCode, long tournamentID)
+        {
+            this.SaveCell(ResultColumn.Event, eventCode);
+            // A negative parsed ID is also skipped here, because only positive values pass.
+            if (tournamentID > 0)    // Only set a specific tournament ID to freeze that tournament in the applier.
+            {
+                base.SetCellValue((int)ResultColumn.CompID, this.m_rowNum, (float)tournamentID);
+            }
+        }
+
+        /// <summary>
         /// Returns the heading count, which Create uses as the number of columns to resize.
         /// </summary>
         private int CreateHeader()
         {
-            string[] headerCells = new[] { @"Place", @"Tie", @"Last", @"First", @"Division", @"Club", @"Classification", @"BY", @"Mship", @"NewRating", @"Event", @"CompID" };
-            for (int i = 0; i < headerCells.Length; i++)
-            {
-                base.SetCellValue(i + 1, 1, headerCells[i]);
-            }
-            return headerCells.Length;
-        }
-
-        /// <summary>
-        /// Writes the place in column 1 and clears column 2. Non-finishers get their place text,
+            foreach (KeyValuePair<ResultColumn, string> heading in s_headings)
+            {
+                base.SetCellValue((int)heading.Key, 1, heading.Value);
+            }
+            return s_headings.Count;
+        }
+
+        /// <summary>
+        /// Writes the Place column and clears the Tie column. Non-finishers get their place text,
         /// black-carded results get EXC, and ties add one over the tie count. For example, two tied
         /// at 5 give 5.5.
         /// </summary>
@@ -204,11 +258,11 @@
         {
             if (res.FinalPlace.DidNotFinish)
             {
-                base.SetCellValue(1, this.m_rowNum, res.FinalPlace.ToString());
+                this.SaveCell(ResultColumn.Place, res.FinalPlace.ToString());
             }
             else if (res.BlackCarded)
             {
-                base.SetCellValue(1, this.m_rowNum, @"EXC");
+                this.SaveCell(ResultColumn.Place, @"EXC");
             }
             else
             {
@@ -223,9 +277,9 @@
                 {
                     finalPlace += (1f / (float)count);
                 }
-                base.SetCellValue(1, this.m_rowNum, string.Format("{0:#.##}", finalPlace));
-            }
-            base.SetCellValue(2, this.m_rowNum, string.Empty);
+                this.SaveCell(ResultColumn.Place, string.Format("{0:#.##}", finalPlace));
+            }
+            this.SaveCell(ResultColumn.Tie, string.Empty);
         }
     }
 }
